Reading a single cell only works when the column is given as letters. An automation that counts through columns has a number in hand, and passing "2" with row "3" produces the address "23", which names no cell. Let the single-cell read also accept a column number, counted from 1, so such loops need no letter conversion of their own. Reads with column letters must behave as they do today.

ReadCell joins its column and row text and gives the result to the worksheet's Range indexer. That suits letters: "B" and "3" become "B3". It fails for a column number, because the join loses the boundary between the two parts. Column "2" and row "3" become "23", which is not an A1 address, so Excel most likely rejects it with a COM exception. Columns "1" and "12" with rows "23" and "3" even collapse into the same text, "123", so nothing after the join could recover what was meant.

The decision therefore has to be made while column and row are still separate. I put it in a small private helper, LocateCell, which takes the resolved worksheet and the two strings and returns a Range. When both strings parse as integers, it indexes worksheet.Cells with the row number first and the column number second. Otherwise it uses the joined address exactly as now. Turning the number into letters and keeping the join would also work, but it needs base-26 arithmetic with no zero digit, which is easy to get wrong around "Z" and "AA". Cells already takes numbers, so that arithmetic buys nothing.

I require both parts to be numeric, not just the column. Today a column of "1" with a row of ":3" joins into "1:3", which is a valid address for a block of rows. The result of such a read is hardly useful text, but it is not mine to change here. Two integers joined together never form a valid A1 address, so the new path only takes over inputs that could not name a cell before. An empty column with the full address in the row text also keeps working, since an empty string does not parse.

With a sheet where B3 holds the text "Total", column "B" and row "3" return "Total" both now and afterwards. Column "2" and row "3" ask for "23" at present; with the helper they reach row 3, column 2, and return "Total" as well. Column "27" and row "1" currently ask for "271" and will read AA1. Zero, a negative number or a column past the sheet's last one still goes to Excel, which should refuse it; I add no check of my own, because the sheet's limits are Excel's to know. The handling of an empty cell stays after the lookup, so an empty cell reached by number also gives an empty string.

A test should pin the row and column order with an asymmetric cell, such as "2" and "3" giving B3 and not C2. It should also compare "27" with "AA", confirm that letters still work, and read an empty cell by number. These need a real workbook open in Excel. The method's parameters stay strings, so callers have nothing to adapt.

@@ -24,9 +24,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IExcel.ReadCell(out string strCell, string workbook, string sheet, string column, string row)
         {
-            // The column letters and row text are joined into an A1 address, so "B" and "3" read
-            // cell B3.
-            object returnData = CheckWorksheetMembershipInWorkbook(workbook, sheet).Range[column + row].Value;
+            // The column may be given as letters or as a number, so "B" and "3" read cell B3, and
+            // so do "2" and "3".
+            Worksheet worksheet = CheckWorksheetMembershipInWorkbook(workbook, sheet);
+            object returnData = LocateCell(worksheet, column, row).Value;
             if (returnData == null)
             {
                 // An empty cell gives an empty string here, unlike the other reads, which return
@@ -36,6 +37,25 @@
             }
 
             strCell = returnData.ToString();
+        }
+
+        private static Range LocateCell(Worksheet worksheet, string column, string row)
+        {
+            int columnNumber;
+            int rowNumber;
+
+            // Both parts must be numbers. Two numbers joined together never form an A1 address, so
+            // this path takes no input that the joined address below could have served.
+            if (int.TryParse(column, out columnNumber) && int.TryParse(row, out rowNumber))
+            {
+                // Cells takes the row first and counts both from 1. Numbers outside the sheet are
+                // left for Excel to refuse.
+                return (Range)worksheet.Cells[rowNumber, columnNumber];
+            }
+
+            // The column letters and row text are joined into an A1 address, so "B" and "3" give
+            // "B3".
+            return worksheet.Range[column + row];
         }
         #endregion ReadCell
 
